A GPU buffer configuration can hold a B-scan, a C-scan and a TFM buffer definition, but it gives no direct answer to which of them are set. Code that needs to know has to test each definition for null, as validation itself does. Let callers ask the configuration in one step which buffers it has, including none. Validation must keep accepting and rejecting the same configurations.

The only place that looks at the three definitions together is the last check in validation, which compares BScanBufferDefinition, CScanBufferDefinition and TfmBufferDefinition with null in one condition and throws when all three are missing. That condition works, but its result is a single yes or no that stays inside the method. Anyone who wants to know which buffers are in use, say to decide which outputs to prepare, has to write the same three null tests again, and each such copy must be kept in step if the set of buffers ever grows.

I want the configuration to answer this itself, as a read-only property called ConfiguredBuffers whose type is a flags enum, BufferTypes, with None, BScan, CScan and Tfm. A plain count would say how many buffers there are but not which ones. Three separate booleans would only rename the null tests and could not be compared or passed on as one value. Flags cover both uses: a caller can test for one buffer, or compare the whole combination at once. The member names follow the definition properties, so it is clear which flag belongs to which definition.

The value is computed on each read from the definitions themselves. Storing it would mean updating it whenever a definition is assigned, and a forgotten update would make it wrong without any sign. Three null tests cost next to nothing. The all-missing check in validation then compares ConfiguredBuffers with None, so the rule for what counts as a set buffer is shared between that check and the new property. The exception type and its text stay as they are.

With only CScanBufferDefinition set, the present condition is false at its second comparison and nothing is thrown there; the new property gives CScan, which is not None, so again nothing is thrown. With no definition set, the present condition is true and the ArgumentException "At least one buffer definition must not be null" follows; the property gives None and the same exception follows. With the B-scan and TFM definitions set, the property gives BScan combined with Tfm, numerically 5, which today a caller could only work out by hand.

One point needs stating in the property's comment: a flag says that a definition is present, not that it is valid. A definition with bad settings still shows up, and judging it remains the job of validation. Tests should pin down None for an empty configuration, each flag alone, all three together, and a flag that disappears when its definition is set back to null. One more should confirm that validating an empty configuration still throws the same ArgumentException. The enum values are explicit powers of two, so a combination can never be mistaken for another single buffer.

@@ -20,7 +20,34 @@
             TickEncoder
         }
 
+        [Flags]
+        public enum BufferTypes
+        {
+            None = 0,
+            BScan = 1,
+            CScan = 2,
+            Tfm = 4
+        }
+
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
+
+        /// <summary>
+        /// The buffer definitions that are currently set, or None when there are none. A flag
+        /// only tells that the definition is present, not that it is valid.
+        /// </summary>
+        public BufferTypes ConfiguredBuffers
+        {
+            get
+            {
+                var buffers = BufferTypes.None;
+
+                if (BScanBufferDefinition != null) buffers |= BufferTypes.BScan;
+                if (CScanBufferDefinition != null) buffers |= BufferTypes.CScan;
+                if (TfmBufferDefinition != null) buffers |= BufferTypes.Tfm;
+
+                return buffers;
+            }
+        }
 
         /// <summary>
         /// For the two named enum values, exactly one of IsTimeBase and IsEncoder is true.
@@ -111,7 +138,7 @@
 
             // Runs last. A configuration with no buffers fails with this message, while one with
             // an invalid buffer fails first with that buffer's own exception.
-            if (BScanBufferDefinition == null && CScanBufferDefinition == null && TfmBufferDefinition == null)
+            if (ConfiguredBuffers == BufferTypes.None)
             {
                 throw new ArgumentException("At least one buffer definition must not be null");
             }
